Calling Init on a CoordView that already has axes changes the tags and labels but leaves the numbers where they are, so a value entered for X can end up under Z or A. Each number should stay with its axis when the axes are reassigned, and an axis not edited before should start at its default. Reassigning should raise no ValueChanged. A first Init should behave as it does now.

Init gives each of the three editors a new axis by writing X.Tag, Y.Tag and Z.Tag, and then it sets the matching labels. It does nothing with the numbers the editors hold. On a fresh control that is fine, but on a second call with other axes it reinterprets what is already there. The editor's meaning lives in its tag, so changing the tag without moving the number turns one coordinate into another.

Take Init(eAxis.X, eAxis.Y, eAxis.Z) with 10, 20 and 30 in the editors, followed by Init(eAxis.Z, eAxis.Y, eAxis.X). Today the first editor is labelled Z and still holds 10, while the third is labelled X and holds 30, so X and Z have silently swapped. With the change the first editor holds 30 and the third holds 10, so X is still 10 and Z is still 30. If the second call is Init(eAxis.A, eAxis.B, eAxis.C) instead, today 10, 20 and 30 become A, B and C. Afterwards those editors show the defaults of a new TransformCalc, probably 0, because no A, B or C was held before.

I take the snapshot with GetValues before the tags change and write it back with SetValues once they have changed. A TransformCalc names its components by axis, so it is the natural carrier, and both methods should already translate between tags and components. Simply resetting the numbers to 0 on every Init would be shorter, but it would throw away values in a plain reorder and would also touch numbers set before the first call. Keeping components for axes that no editor shows any more would need a stored transform and would probably alter what GetValues returns, so I leave that out: switching from X, Y, Z to A, B, C and back does not bring the old X, Y, Z numbers back.

The first call needs care, because there is no tag to unbox yet. Testing X.Tag is eAxis is enough, since Init always sets all three tags together, and in that case the numbers are left alone as today. The callers I know of create a CoordView, call Init and then set or read values, so they should see no difference. The other concern is notification. Writing the numbers back probably makes the editors report changes, and TextBox_ValueChanged would then hand subscribers a snapshot with only some of the three numbers moved. Init writes no numbers today, so I suppress the event while it moves them, and a finally block clears the flag even if SetValues throws.

A test should pin down the reorder case with 10, 20 and 30, checking both the editor values and GetValues. It should also cover the switch to A, B, C, a repeated Init with the same axes that leaves GetValues unchanged, and a first Init that keeps a previously assigned Xvalue. Finally, it should subscribe to ValueChanged and confirm that a second Init raises nothing, while an ordinary edit afterwards still does. Whether the editors report synchronously when their bound value changes still has to be checked, because the flag only covers notifications raised during the SetValues call.

@@ -104,6 +104,11 @@
 
         public Boolean ValidateOnLostFocus { get; set; } = false;
 
+        /// <summary>
+        /// True while Init moves numbers between editors, so those writes are not reported as edits.
+        /// </summary>
+        private Boolean isReassigning = false;
+
         public CoordView()
         {
             InitializeComponent();
@@ -114,15 +119,24 @@
         /// </summary>
         private void TextBox_ValueChanged(EditorTextBox sender)
         {
+            // The numbers are only partly moved at this point, and no axis gets a new user value.
+            if (isReassigning) { return; }
+
             EventValueChangedFire(new ChangedValue((eAxis)sender.Tag, GetValues()));
         }
 
         /// <summary>
         /// Example: Init(eAxis.A, eAxis.B, eAxis.C) makes the first editor edit A and show the
-        /// label "A".
+        /// label "A". A later call keeps each number with its axis, even if another editor now
+        /// shows that axis. Axes that were not edited before start at the TransformCalc defaults.
         /// </summary>
         public void Init(eAxis iFirstTag, eAxis iSecondTag, eAxis iThirdTag)
         {
+            // Read the numbers while the old tags still name their axes. The first call has no
+            // tags yet, so it leaves the numbers alone.
+            Boolean hadAxes = X.Tag is eAxis;
+            TransformCalc previous = hadAxes ? GetValues() : new TransformCalc();
+
             X.Tag = iFirstTag;
             Y.Tag = iSecondTag;
             Z.Tag = iThirdTag;
@@ -130,6 +144,19 @@
             XText = iFirstTag.ToString();
             YText = iSecondTag.ToString();
             ZText = iThirdTag.ToString();
+
+            if (hadAxes)
+            {
+                isReassigning = true;
+                try
+                {
+                    SetValues(previous);
+                }
+                finally
+                {
+                    isReassigning = false;
+                }
+            }
         }
 
         /// <summary>
